The amount set configuration carries a decimals precision, but only as a bare number. Anyone comparing amounts has to round them by hand, choosing a midpoint rule each time, and a plain comparison of doubles fails on tiny binary errors. Let the configuration itself round an amount to its precision, midpoints away from zero, and tell whether two amounts match at that precision. The JSON must stay unchanged.

The model takes its settings in the constructor and stores them, DecimalsPrecision among them, and that is where it stops. The precision only means something once it is applied to an amount, and nothing beside the constructor applies it. Code that wants to honour the setting has to call Math.Round itself and decide what happens at a midpoint. Two places that decide differently would disagree about the same amount under the same configuration.

The amounts concerned are most likely doubles, as the factors here are, so direct equality is a poor test. Take 0.1 + 0.2 against 0.3 with a precision of 2. Today the model only hands back the 2, and a plain == gives false because the sum is 0.30000000000000004. With the new comparison both sides round to 0.3 and the answer is true. A real difference survives: 119.00 and 119.01 do not match at 2, though they do at 0, where both become 119.

I put the behaviour on the model because it owns the precision, and the configuration that holds it already exposes it through AmountSetConfiguration, so any code with the configuration can use it directly. I choose methods over a computed property: Json.NET does not write methods out, so the serialized form keeps its shape, and the constructor used for reading stays as it is. Midpoints go away from zero, which is the usual expectation for money. The default of Math.Round is to even, which turns 0.125 into 0.12 at two decimals, where I want 0.13. Stating the rule once is much of the value here.

For matching I round both amounts and compare the results, instead of testing the difference against a tolerance. That has a visible consequence: 10.004 and 10.006 are only 0.002 apart, yet they become 10 and 10.01 and do not match at 2. I accept that, because the question is whether the amounts are the same once expressed at the configured precision, and a tolerance would need a second number that the configuration does not define. Exact equality after rounding is safe, since both sides go through the same operation and land on the same double when they reach the same decimal value. A small negative such as -0.001 rounds to negative zero, which still equals zero.

Math.Round accepts 0 to 15 digits for a double and throws ArgumentOutOfRangeException otherwise. I let that surface and document it, because clamping would hide a wrong setting, and rejecting it in the constructor would make configurations that load today fail. Tests should pin 0.125 and -0.125 at two decimals, the 0.1 + 0.2 case, 119.00 against 119.01 at precisions 2 and 0, a precision of 16 throwing, and a serialized model that gains no new member.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Calnenia.API.Digital.Models
@@ -95,5 +96,36 @@
             LinesOffsetMinimum = linesOffsetMinimum;
             DecimalsPrecision = decimalsPrecision;
         }
+
+        /// <summary>
+        /// Rounds an amount to the configured decimals precision, midpoints being rounded away from zero.
+        /// </summary>
+        /// <param name="amount">The amount.</param>
+        /// <returns>
+        /// The rounded amount.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The configured decimals precision is lower than 0 or greater than 15.
+        /// </exception>
+        public double RoundAmount(double amount)
+        {
+            return Math.Round(amount, DecimalsPrecision, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Determines whether two amounts are the same once rounded to the configured decimals precision.
+        /// </summary>
+        /// <param name="firstAmount">The first amount.</param>
+        /// <param name="secondAmount">The second amount.</param>
+        /// <returns>
+        /// <c>true</c> if the rounded amounts are equal; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The configured decimals precision is lower than 0 or greater than 15.
+        /// </exception>
+        public bool AreSameAmounts(double firstAmount, double secondAmount)
+        {
+            return RoundAmount(firstAmount) == RoundAmount(secondAmount);
+        }
     }
 }
